Two settings records of the same company can be given the same priority today, and nothing points this out, so it is unclear which one should come first. Warn the user on saving a record whose priority is already taken within its company, and show on the record which others share it. It must stay possible to save anyway, since existing data may contain ties.

Priority is a plain integer property: the getter returns the field and the setter passes whatever it receives to SetPropertyValue. No validation attribute sits on it, so nothing compares the value with that of any other record. A record whose priority nobody has touched probably holds 0, which makes ties easy to create by accident. A priority is only useful as an ordering if the values differ among the records being ordered, and here that group is the settings of one company.

I want a warning rather than an error. A hard uniqueness rule would stop people from saving records that are accepted today, including old ones where they only want to correct a remark. RuleFromBoolProperty with a result type of Warning fits: the validation library is already imported, and a bool property can express a comparison with sibling records. A database index is out for the same reason, and it would also touch stored structure. I also leave the priority itself alone; choosing a free number automatically would mean guessing whether high or low wins, and these lines do not say.

The siblings come from Company.WorkflowSettings, which is an XPCollection of this very type, so no separate query is needed. One private method selects the others with an equal priority, and both the rule and the displayed text use it, so they cannot disagree. The text uses each sibling's DisplayName, because plain names may well be identical. I keep it out of list views, where it would otherwise have to walk the company's settings for every row. Neither property has a setter or a persistence attribute, so I expect no new columns.

Take a company with record A at priority 5 and a new record B that is also set to 5. At present B's setter stores 5 and no rule on Priority objects. With the new members, HasUniquePriority on B is false, the save raises the warning, and SharedPriorityWith holds A's DisplayName. If B is set to 6 instead, HasUniquePriority is true and the text is empty. Two records at 0 must count as a tie too, so I set SkipNullOrEmptyValues to false to keep the rule from being skipped for a value that looks empty.

Without a company there is no group to compare with, so the method returns an empty sequence and the rule passes. The record excludes itself by reference. A tie created at the same moment in another session can go unnoticed, which is tolerable for a warning. The displayed text may also lag behind an unsaved priority change until the view refreshes. Tests should pin down a tie, distinct values, a tie at 0, equal priorities in different companies, and a missing company. It still has to be checked that any code validating outside the user interface lets warnings through.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo.DB.Helpers;
 
 namespace MesoWorker.Module.BusinessObjects;
@@ -60,6 +61,35 @@
     public int Priority {
         get => _priority;
         set => SetPropertyValue(nameof(Priority), ref _priority, value);
+    }
+
+    /// <summary>
+    /// Lists the DisplayName of every other settings record of the same company that has the same
+    /// Priority; empty when the priority is unique or no company is set.
+    /// </summary>
+    [VisibleInListView(false)]
+    public string SharedPriorityWith => string.Join("; ", FindSamePrioritySettings().Select(other => other.DisplayName));
+
+    /// <summary>
+    /// Only warns on saving, so records that already share a priority can still be saved.
+    /// SkipNullOrEmptyValues is off because a priority of 0 has to be checked as well.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("WorkflowSettings_HasUniquePriority", DefaultContexts.Save,
+        "Another settings record of the same company has the same priority.",
+        UsedProperties = nameof(Priority),
+        SkipNullOrEmptyValues = false,
+        ResultType = ValidationResultType.Warning)]
+    public bool HasUniquePriority => !FindSamePrioritySettings().Any();
+
+    private IEnumerable<WorkflowSettings> FindSamePrioritySettings()
+    {
+        // Priorities are only compared within one company.
+        if (Company == null)
+        {
+            return Enumerable.Empty<WorkflowSettings>();
+        }
+        return Company.WorkflowSettings.Where(other => other != this && other.Priority == Priority);
     }
 
     [Size(100)]
